The message box has no way to get its content out as text. When it shows a failure reason from the server, a user who wants to pass it on must retype it or take a screenshot, whereas the standard Windows message box answers Ctrl+C. Pressing Ctrl+C in our box should put the title, message and button captions on the clipboard as plain text and leave the box open.

The message is displayed in labText, which is a Label; the TextColor property only forwards to its ForeColor. A Label cannot be selected or focused, so a user has nothing to mark and copy. Nor does the form give Ctrl+C a meaning of its own: the key goes through the normal command key processing and is dropped. This matters because several callers pass response.Result.RetMessage or ex.Message straight in, and those are exactly the texts someone wants to paste to support word for word.

I could swap the label for a read-only TextBox, but that brings a caret, a focus stop and different colour behaviour, and TextColor relies on the label's ForeColor, which at least one caller sets to red or green. Overriding ProcessCmdKey on the form is smaller and leaves the look alone. It also works whichever button has the focus, since an unhandled command key travels from the focused control up through its parents to the form. KeyPreview with a KeyDown handler would do as well, but needs extra set-up for no gain.

For the format I follow the layout people know from the system box: dashed rules around the title, the message and a row of button captions. The captions come from pnlButtons, whose children are in reverse of the screen order, so I read them from the end; otherwise a box with 确定 on the left and 取消 on the right would be copied as 取消 first. The message goes in unchanged, including any line breaks it contains. Even with an empty title and message the rules are still there, so Clipboard.SetText never receives an empty string, which it would reject.

Take a box titled 提示 with the message 撤销换货成功！ and one button, 确定, while the clipboard holds abc. Today Ctrl+C leaves abc in place. Afterwards the clipboard holds seven lines: a rule, 提示, a rule, 撤销换货成功！, a rule, 确定, a rule. With two buttons the sixth line becomes 确定, three spaces, 取消. Any other key, Ctrl+V for instance, still goes to the base method and behaves as it does now.

The clipboard is shared, and SetText throws ExternalException if another program keeps it locked. A failed copy must not bring down a dialog that is often reporting an error already, so I catch that one exception, which needs the System.Runtime.InteropServices import, and leave the box open for another try. The cost is that such a failure is silent. A test should run on an STA thread, send Ctrl+C to a box with two buttons, and pin down the exact text, the left-to-right caption order, and that the box is still open with DialogResult at None.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace OwnDrawControl.Zenvovel.Control.MyMessageBox
@@ -116,6 +117,42 @@
             get { return labText.ForeColor; }
             set { labText.ForeColor = value; }
         }
+
+        #region 复制
+        /// <summary>
+        /// Ctrl+C 把标题、内容和按钮文字复制到剪贴板，消息框保持打开
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                try
+                {
+                    Clipboard.SetText(BuildCopyText());
+                }
+                catch (ExternalException)
+                {
+                    // 剪贴板被其他程序占用：消息框保持打开，用户可以再按一次
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private string BuildCopyText()
+        {
+            const string line = "---------------------------";
+            // 按钮是倒序加入面板的，从后往前取才是屏幕上从左到右的顺序
+            string[] captions = new string[pnlButtons.Controls.Count];
+            for (int i = 0; i < captions.Length; i++)
+            {
+                captions[i] = pnlButtons.Controls[captions.Length - 1 - i].Text;
+            }
+            string buttonLine = string.Join("   ", captions);
+            return string.Join(Environment.NewLine,
+                new string[] { line, Text, line, labText.Text, line, buttonLine, line });
+        }
+        #endregion
 
         #region Show
         /// <summary>
